When a click in the device list panel leads to nothing, there is no way to find out why. A click on a device or on the add button can end early for several reasons: the wrong data context, a missing device id, a command that refuses, or a new entry without a list container or device control. All of these look the same and leave no record. Each should leave a diagnostic message naming its reason, with problems recorded by default and normal clicks only on request. What the clicks do must stay the same.

Apart from the menu click, the panel handles two kinds of click, one on a device and one on the add button, and both are written defensively. Where something does not fit, the handler returns or falls past an if. That is reasonable for the user interface, since an odd data context should not bring the window down. The cost is that a dead click tells me nothing: several different causes share one symptom, and none of them is written anywhere.

The device click shows this best. DeviceControl_MouseDown returns when the control's data context is not a DeviceLookupItem. SelectDevice returns when the panel's data context is not a DeviceListModel. After that, a single condition joins the check for an empty id with the CanExecute call on OpenDeviceCommand. So four separate reasons, in two methods, all end with no device opened and no hint as to which one applied.

The add button has the same trouble with more steps. It can stop at the data context, the command can refuse, the item count may not grow by one, the new item may have no container, or the template lookup for ucDeviceControl may give null. The last two are awkward to diagnose, because by then the item has been added and selected, and only the focus and the name field fail to follow.

I want every one of these exits to say its reason. The platform's TraceSource fits: it needs no new dependency, it carries severities, and it can be configured from outside the code. The program probably has some logging of its own elsewhere, but nothing in these handlers uses it, so I do not want to guess at its shape. A source named DeviceListPanel also lets someone filter on this panel alone.

A plain Debug.WriteLine would be shorter, but it normally disappears from release builds, which is where a dead click is hardest to explain. A message box or an exception would change what the user experiences, and that is not the aim. TraceSource calls do depend on the TRACE symbol. Projects normally define it for release builds too, but that setting still has to be checked here.

Severity needs some care. I set the source to Warning by default, so the abnormal exits reach the listeners without any configuration, while successful clicks are Information and stay quiet until someone raises the level. A device list is clicked constantly, and a message for every successful opening would bury the few that matter. With the level raised, a successful click also shows up, which separates a click that never arrived from one that was handled.

One exit does not deserve a fixed severity. When the add command runs but there is not exactly one more item, the cause may be harmless: the command could probably finish later, or the user could back out of it. I therefore record that case as Information and use Warning only when CanExecute gave false. To know this after the fact, I keep the result of CanExecute in a local, canAdd. The command is still asked once and executed under the same condition.

Take the add button with a panel whose data context is null. Today the cast gives null and the handler returns with no output. With the change it still returns at the same point, but first writes "Add device click ignored: the panel's data context is null, not a DeviceListModel." If the context is some other object, the message carries that object's full type name, which usually points straight at the faulty binding.

Now take a list of 3 items and an add command that refuses. Today current is 3, Execute is skipped, the count is still 3, and nothing is said. Afterwards the same path ends in a warning that reads "Add device click selected nothing: command could execute = False, items before = 3, items after = 3." Had the command run and left the count at 3, the text would say True and the message would be Information, so it would be hidden at the default level.

Both handlers need the same data context check, so I give them one helper that does the cast, writes the warning and returns null on a mismatch. The callers keep their own null check and return, so control flow stays readable where it matters. The helper takes a short description of the click, which keeps the two cases apart in the output. A second small helper turns a possibly null object into text, and the device control's own context check uses it too.

In SelectDevice I split the combined condition in two, because an empty id and a refused command are different faults. The order of evaluation is preserved: an empty or null id still never reaches CanExecute, and Execute still runs only when CanExecute accepts the id. For an id of "" the present code silently skips the command. The new code writes "Device click ignored: the device has no id." and returns. I write the Information message before Execute, so the attempt is on record even if the command throws.

For the two late exits in the add handler, the messages include the index of the new item, which is current. With 3 items before the click, that is index 3. They also say that the name field was not opened, since that is the visible consequence at that point. The existing early return on a missing container stays, and so does the dispatcher call with Focus and ToggleNameTextField when the control is found.

Other code is barely touched by this. BackgroundMediaListModel executes AddDeviceCommand on the view model directly, so that route does not go through the button handler and gets no messages from it; this is right, because no click happened. No public member changes. The description at the top of the file says that clicks do nothing on a foreign data context, and the comments on ignored controls and skipped ids say much the same, so I bring those into line with the traces.

A test would attach a listener to the source and check one message per exit with its severity: null context, foreign context, empty id, refused open, refused add. It should also pin that a successful device click still executes OpenDeviceCommand once with the same id and writes nothing at the default level. The container and template cases need a real list with layout, so I would check those by hand with an altered item template. The refused open deserves a second look in use: if the command routinely refuses a device that is already open, Information would probably suit it better.

@@ -5,10 +5,11 @@
  * sets the panel width and pushes the state into each DeviceControl that has a container.
  * Collapsing can come from user preferences on load, a menu click, a
  * CollapseDeviceListPanelMessage, or CollapsePanel/ExpandPanel. Device clicks and the add button
- * call commands on a DeviceListModel data context, and do nothing when the data context is another
- * type.
+ * call commands on a DeviceListModel data context. When the data context is another type, they only
+ * write a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,39 @@
 {
     public partial class DeviceListPanel
     {
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports clicks in the panel that end without the expected result. Only warnings are
+        /// written by default. A "DeviceListPanel" trace source in the application configuration
+        /// can lower the threshold to Information, which also shows the clicks that succeed.
+        /// </summary>
+        private static readonly TraceSource PanelTrace =
+            new TraceSource("DeviceListPanel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns the data context as a DeviceListModel. If it is something else, traces which
+        /// click is dropped because of it and returns null.
+        /// </summary>
+        private DeviceListModel GetViewModelFor(string action)
+        {
+            DeviceListModel viewModel = this.DataContext as DeviceListModel;
+            if(viewModel == null)
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} ignored: the panel's data context is {1}, not a DeviceListModel.",
+                    action, DescribeType(this.DataContext));
+            }
+            return viewModel;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -124,17 +158,23 @@
         private void DeviceControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only controls whose DataContext is a DeviceLookupItem select a device; others are
-            // ignored.
-            DeviceLookupItem device = (sender as DeviceControl).DataContext as DeviceLookupItem;
+            // traced and otherwise ignored.
+            object context = (sender as DeviceControl).DataContext;
+            DeviceLookupItem device = context as DeviceLookupItem;
             if (device == null)
-                return;
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Device click ignored: the control's data context is {0}, not a DeviceLookupItem.",
+                    DescribeType(context));
+                return;
+            }
 
             SelectDevice(device.Id);
         }
 
         private void AddDeviceButton_Click(object sender, RoutedEventArgs e)
         {
-            DeviceListModel viewModel = this.DataContext as DeviceListModel;
+            DeviceListModel viewModel = GetViewModelFor("Add device click");
             if(viewModel == null)
                 return;
 
@@ -142,7 +182,8 @@
             // example, 3 items before and 4 after means the new item sits at index 3, which equals
             // current.
             int current = viewModel.ObservableDeviceLookupItems.Count;
-            if(viewModel.AddDeviceCommand.CanExecute(null))
+            bool canAdd = viewModel.AddDeviceCommand.CanExecute(null);
+            if(canAdd)
             {
                 viewModel.AddDeviceCommand.Execute(null);
             }
@@ -155,7 +196,12 @@
                 lbDevices.SelectedItem = lbDevices.Items[current];
                 ListBoxItem listBoxItem = (ListBoxItem)lbDevices.ItemContainerGenerator.ContainerFromItem(lbDevices.Items[current]);
                 if (listBoxItem == null)
+                {
+                    PanelTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "New device at index {0} has no list container; its name field is not opened.",
+                        current);
                     return;
+                }
 
                 ContentPresenter contentPresenter = Utils.FindVisualChild<ContentPresenter>(listBoxItem);
                 var template = contentPresenter.ContentTemplate;
@@ -171,7 +217,23 @@
                             lastAddedDeviceControl.ToggleNameTextField(true);
                         }),
                         System.Windows.Threading.DispatcherPriority.Loaded);
+                    PanelTrace.TraceEvent(TraceEventType.Information, 0,
+                        "New device at index {0} selected and opened for naming.", current);
                 }
+                else
+                {
+                    PanelTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "New device at index {0} has no ucDeviceControl in its template; its name field is not opened.",
+                        current);
+                }
+            }
+            else
+            {
+                // A command that ran may add its item later or not at all, so only a refused
+                // command counts as a warning.
+                PanelTrace.TraceEvent(canAdd ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Add device click selected nothing: command could execute = {0}, items before = {1}, items after = {2}.",
+                    canAdd, current, viewModel.ObservableDeviceLookupItems.Count);
             }
         }
 
@@ -215,15 +277,28 @@
 
         private void SelectDevice(string deviceId)
         {
-            DeviceListModel viewModel = this.DataContext as DeviceListModel;
+            DeviceListModel viewModel = GetViewModelFor("Device click");
             if(viewModel == null)
                 return;
 
-            // Null or empty ids are skipped, and the command's CanExecute decides whether the
-            // device opens.
-            if(!string.IsNullOrEmpty(deviceId) && viewModel.OpenDeviceCommand.CanExecute(deviceId))
-            {
+            // Null or empty ids are traced and skipped, and the command's CanExecute decides
+            // whether the device opens.
+            if(string.IsNullOrEmpty(deviceId))
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Device click ignored: the device has no id.");
+                return;
+            }
+
+            if(viewModel.OpenDeviceCommand.CanExecute(deviceId))
+            {
+                PanelTrace.TraceEvent(TraceEventType.Information, 0, "Opening device {0}.", deviceId);
                 viewModel.OpenDeviceCommand.Execute(deviceId);
+            }
+            else
+            {
+                PanelTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Device click ignored: the open command refuses device {0}.", deviceId);
             }
         }
 
